The test that starts the game only cleans up after itself when every check passes, and only on systems that provide /proc. If the arguments check or either running check fails, the game is left up for its full 30 seconds. On a system without /proc, it is never killed at all. The arguments file it writes is also left on disk after the run.

The test should stop the game it started whether its checks pass or fail and on any platform. Afterwards it should remove the arguments file, so that a leftover game or file does not leak into later runs.

Today the game test takes a snapshot of process ids before it starts anything. It sets the argument string and calls ProgramMgr.RunProcess on the HEM_TH.exe under the bin path. Then it polls for the arguments file and asserts its content. It asserts that IsApplicationAlreadyRunning sees the game with the true flag and does not see it without the flag. Only after all of that does it walk the new processes and kill the ones whose /proc/ID/cmdline contains the game's path.

That arrangement has two gaps. The cleanup loop sits after the assertions. Any failing Assert throws out of the method, so a game that took too long to write its file, or an IsApplicationAlreadyRunning that answers wrongly, leaves the game running its 30 seconds. That is exactly when a rerun is likely, and a stray HEM_TH process then makes the next run's running checks unreliable. The cleanup loop also matches only through /proc. The comment says so outright: elsewhere nothing matches and the game is left to exit by itself. On Windows the test therefore never kills what it launched. The arguments file is never deleted either. The test deletes it at the start, so correctness holds, but the file lingers in the bin folder.

I want cleanup that always runs, so the launch and the checks go inside a try and the cleanup into a finally. I put RunProcess inside the try as well. If it throws partway, the kill still looks for anything new, and finding nothing is harmless. The finally kills the game and then deletes the arguments file. File.Delete does nothing when the file is absent, which covers the case where the game never wrote it.

I pull the matching and killing out into a small private static helper next to Update, rather than growing the test method. I keep the /proc check first: on Linux the game probably runs under a runtime host, so its process name would not be HEM_TH, and the command line is the reliable mark. Where there is no /proc cmdline for a process, I fall back to comparing Process.ProcessName with the game's file name without extension. For this test that name is HEM_TH, the same name the test already passes to IsApplicationAlreadyRunning. Both checks only ever look at processes whose id was not in the snapshot, so nothing that existed before the test is touched.

I considered killing every new process in the finally without matching. That could hit unrelated processes that happened to start during the test, so I keep the filter. I also considered matching by name alone everywhere. That would stop working on Linux if the game is hosted, which is what the /proc path handles today, so the cmdline check stays and the name check serves only as the fallback.

Killing processes has races. A process that appeared in the listing can exit before its name is read or before Kill is called. Reading ProcessName or calling Kill then throws InvalidOperationException, and reading the cmdline file of a process that just ended can throw an IOException. I catch both per process and move on, so one vanished process does not stop the others from being checked or let the finally throw over the real assertion failure. After Kill I wait up to five seconds for the process to exit. On Windows Kill returns before the process is gone, and the file delete that follows should not race a process still holding its files.

Two examples. On Linux, the game started as "…/HEM_TH.exe" has a cmdline containing that path, so it is killed as before; nothing changes there when the checks pass. On Windows today the new HEM_TH process has no /proc entry, the File.Exists check is false, and the game survives the test. With the new lines its ProcessName "HEM_TH" equals the name derived from tmpGame, so it is killed in the finally.

A third case is a run where the arguments file never shows up within the 100 polls. Today File.ReadAllText throws on the missing file before Assert.Equal is reached, and the game stays up, if it started at all. With the new lines the finally still runs the kill and the delete.

The assertions themselves stay exactly as they are: the same expected argument string, the same true and false checks on IsApplicationAlreadyRunning, and the same ten-second wait. They move one level of indentation into the try. I rewrite the old comment about the game staying up 30 seconds to say why the finally kills it. The helper's summary describes the two ways a process is recognised, so no comment goes on claiming that the game is left to exit by itself.

Nothing outside the test changes. The helper uses only Process, File and Path, which the file already imports, along with the Linq Where and Contains it already relies on. The other tests do not start processes and are untouched.

@@ -29,6 +29,39 @@
         iDataMgr.DoUpdateAll(new BackgroundWorker { WorkerReportsProgress = true }, ref tmpBar, !iForceUpdate);
     }
 
+    /// <summary>
+    /// Kills the game among the processes that were not in iBefore: a process is the game when its
+    /// cmdline under /proc holds iGame or, where there is no such file, when its name is iGame's
+    /// file name without extension. A process that ends on its own meanwhile is passed over.
+    /// </summary>
+    private static void KillStartedGame(string iGame, int[] iBefore)
+    {
+        string tmpName = Path.GetFileNameWithoutExtension(iGame);
+        foreach (Process tmpProcess in Process.GetProcesses().Where(p => !iBefore.Contains(p.Id)))
+        {
+            try
+            {
+                string tmpCmdline = "/proc/" + tmpProcess.Id + "/cmdline";
+                bool tmpIsGame = File.Exists(tmpCmdline)
+                    ? File.ReadAllText(tmpCmdline).Contains(iGame)
+                    : tmpProcess.ProcessName == tmpName;
+                if (tmpIsGame)
+                {
+                    tmpProcess.Kill();
+                    tmpProcess.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the listing and the check or the kill.
+            }
+            catch (IOException)
+            {
+                // Its cmdline went away with it.
+            }
+        }
+    }
+
     [Fact]
     public void UpdateWritesTheFilesAndASecondUpdateFetchesOnlyWhatChanged()
     {
@@ -195,28 +228,27 @@
         // it.
         ProgramMgr.Arguments = "-newwindow MasterAccount=a Token=t UserID=7 ";
 
-        ProgramMgr.RunProcess(tmpGame, false);
-
-        // Waits up to 100 times 100 ms, 10 seconds, for the game to write its arguments.
-        for (int i = 0; i < 100 && !File.Exists(tmpArgsFile); i++)
-        {
-            Thread.Sleep(100);
-        }
-        Assert.Equal("-newwindow MasterAccount=a Token=t UserID=7", File.ReadAllText(tmpArgsFile));
-        // With the game running, the call with true finds it and the call without the flag
-        // doesn't.
-        Assert.True(ProgramMgr.IsApplicationAlreadyRunning("HEM_TH", true));
-        Assert.False(ProgramMgr.IsApplicationAlreadyRunning("HEM_TH"));
-
-        foreach (Process tmpProcess in Process.GetProcesses().Where(p => !tmpBefore.Contains(p.Id)))
-        {
-            // The game stays up 30 seconds, so it is killed here; /proc/<id>/cmdline exists only
-            // where the system provides /proc, and elsewhere nothing matches and the game is left
-            // to exit by itself.
-            if (File.Exists("/proc/" + tmpProcess.Id + "/cmdline") && File.ReadAllText("/proc/" + tmpProcess.Id + "/cmdline").Contains(tmpGame))
-            {
-                tmpProcess.Kill();
-            }
+        try
+        {
+            ProgramMgr.RunProcess(tmpGame, false);
+
+            // Waits up to 100 times 100 ms, 10 seconds, for the game to write its arguments.
+            for (int i = 0; i < 100 && !File.Exists(tmpArgsFile); i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.Equal("-newwindow MasterAccount=a Token=t UserID=7", File.ReadAllText(tmpArgsFile));
+            // With the game running, the call with true finds it and the call without the flag
+            // doesn't.
+            Assert.True(ProgramMgr.IsApplicationAlreadyRunning("HEM_TH", true));
+            Assert.False(ProgramMgr.IsApplicationAlreadyRunning("HEM_TH"));
+        }
+        finally
+        {
+            // The game stays up 30 seconds, so it is killed whether the checks above passed or
+            // not, and its arguments file is removed so no later run sees it.
+            KillStartedGame(tmpGame, tmpBefore);
+            File.Delete(tmpArgsFile);
         }
     }
 }
